The message a person sees depends on which exception type carried the Windows error code. A missing or locked file reported through a Win32 or COM error gets no specific message, and an antivirus block, access denial or timeout code arriving as an I/O error is not recognised either. The code for a file deleted as infected is missing altogether. The same Windows code should always give the same existing advice.

The classifier reads native Windows codes in two unrelated tables. The first runs only for ExternalException and knows 225, 1260, 5, 1053, 1460 and 112, among others. The second runs only for IOException and knows 32, 33, 39, 112, 2 and 3. Only 112 is in both. A native code means the same thing whatever .NET type wraps it, so splitting the knowledge by type leaves holes on both sides. There is also a slip in the first table: 1260 is labelled ERROR_VIRUS_DELETED, but that name belongs to 226, and 1260 is ERROR_ACCESS_DISABLED_BY_POLICY. The real 226 has no case at all.

Take a Win32Exception whose NativeErrorCode is 2, which is what starting a missing executable gives. Today it enters the first table, finds no case and leaves without a message, so the person probably ends up with a generic text unless a later check or an inner exception says more. With the change it returns err.noexiste. Take an IOException with HResult 0x800700E1, code 225, which Windows can return when the antivirus blocks a read. Today the I/O table has nothing for 225, while afterwards it returns err.bloqueado. Since screens put the result of Traducir straight into their dialogs, that is the difference between useful advice and a shrug.

I could copy the missing cases into each switch, but that duplicates the texts again and the tables would drift apart at the next addition. I prefer one table that both families enter. Win32Exception keeps giving its NativeErrorCode, and everything else goes through CodigoWin32 on HResult, which is a property of every Exception, so the cast to ExternalException is no longer needed. The I/O switch then has nothing left to do and goes away. I keep 1260 on the err.bloqueado text it already has and correct only its label, because changing that advice is a separate decision.

Merging the tables has consequences beyond the two examples. An IOException carrying 5 now gives err.denegado, and one carrying 1053 or 1460 gives err.servicio; that is the intended consistency. An IOException with 32, 33, 39, 112, 2 or 3 keeps the same key and text, only decided earlier. An IOException written by Bisturí with no native code yields 0, which matches no case, so it still reaches the condition that checks for code 0 and LoLanzoBisturi. ErrorParaLaPersona is still answered before any code is looked at. No new text keys appear, so translations need nothing.

A test should pin each code through both routes, a Win32Exception built from the number and an IOException built with the matching HResult, and assert that the two texts are equal. It should cover 226 and 39 explicitly, since they are easy to lose, and include a plain IOException thrown from a Bisturí assembly to confirm that its own message survives.

@@ -81,15 +81,18 @@
     {
         // Ya viene redactado desde donde se lanza: se muestra tal cual.
         if (e is ErrorParaLaPersona) return e.Message;
-        if (e is ExternalException ee)
+        // El código nativo significa lo mismo venga en la excepción que venga (Win32, COM o E/S):
+        // hay una sola tabla para todas.
+        if (e is ExternalException || e is IOException)
         {
-            // Win32Exception exposes the native code directly; other ExternalException types carry
-            // it only inside HResult.
-            var codigo = e is Win32Exception w1 ? w1.NativeErrorCode : CodigoWin32(ee.HResult);
+            // Win32Exception exposes the native code directly; the other types carry it only
+            // inside HResult.
+            var codigo = e is Win32Exception w1 ? w1.NativeErrorCode : CodigoWin32(e.HResult);
             switch (codigo)
             {
                 case 225:  // ERROR_VIRUS_INFECTED
-                case 1260: // ERROR_VIRUS_DELETED
+                case 226:  // ERROR_VIRUS_DELETED
+                case 1260: // ERROR_ACCESS_DISABLED_BY_POLICY
                     return tx.T("err.bloqueado", "Windows o tu antivirus bloqueó a Bisturí. Agregalo a las excepciones del antivirus (o de Seguridad de Windows) y volvé a intentar.");
                 case 5:    // ERROR_ACCESS_DENIED
                     return tx.T("err.denegado", "Bisturí no tuvo permiso para hacer esto: lo frenó Windows o tu antivirus. Si usás un antivirus, agregá Bisturí a sus excepciones; si no, cerrá los programas que puedan estar usándolo y volvé a intentar.");
@@ -97,6 +100,13 @@
                 case 1053: // ERROR_SERVICE_REQUEST_TIMEOUT
                 case 1460: // ERROR_TIMEOUT
                     return tx.T("err.servicio", "Un servicio de Windows no respondió a tiempo. Esperá un minuto y volvé a intentar; si sigue igual, reiniciá la PC.");
+                case 32:   // ERROR_SHARING_VIOLATION
+                case 33:   // ERROR_LOCK_VIOLATION
+                    return tx.T("err.enuso", "El archivo está en uso por otro programa. Cerralo (o esperá un momento) y volvé a intentar.");
+                case 2:    // ERROR_FILE_NOT_FOUND
+                case 3:    // ERROR_PATH_NOT_FOUND
+                    return tx.T("err.noexiste", "Un archivo o carpeta que Bisturí necesita no existe (¿lo borraron o es un disco desconectado?). Revisalo y volvé a intentar.");
+                case 39:   // ERROR_HANDLE_DISK_FULL
                 case 112:  // ERROR_DISK_FULL
                     return tx.T("err.disco", "No hay espacio suficiente en el disco. Liberá espacio y volvé a intentar.");
             }
@@ -112,18 +122,6 @@
             return tx.T("err.rutalarga", "La ruta es demasiado larga para Windows. Usá una carpeta más corta y volvé a intentar.");
         if (e is IOException io)
         {
-            switch (CodigoWin32(io.HResult))
-            {
-                case 32:  // ERROR_SHARING_VIOLATION
-                case 33:  // ERROR_LOCK_VIOLATION
-                    return tx.T("err.enuso", "El archivo está en uso por otro programa. Cerralo (o esperá un momento) y volvé a intentar.");
-                case 39:  // ERROR_HANDLE_DISK_FULL
-                case 112: // ERROR_DISK_FULL
-                    return tx.T("err.disco", "No hay espacio suficiente en el disco. Liberá espacio y volvé a intentar.");
-                case 2:   // ERROR_FILE_NOT_FOUND
-                case 3:   // ERROR_PATH_NOT_FOUND
-                    return tx.T("err.noexiste", "Un archivo o carpeta que Bisturí necesita no existe (¿lo borraron o es un disco desconectado?). Revisalo y volvé a intentar.");
-            }
             // Una IOException sin código Win32 lanzada por Bisturí ya trae un mensaje
             // pensado para la persona: se muestra tal cual.
             if (CodigoWin32(io.HResult) == 0 && LoLanzoBisturi(io) && io.Message.Length > 0)
